When an embedded image cannot be loaded, the failure says nothing useful. If a PNG is missing or its name no longer matches the property, the caller gets a bare null-reference error from deep inside the loader. A corrupt or non-image resource fails with the generic "parameter is not valid". Neither message names the resource that was asked for, which makes renamed or forgotten PNGs slow to track down. Failures should name the full resource name and the property. A missing one should also list what is actually embedded. Debug builds should trace each successful load.

Every property in this class goes through Cargar. Cargar builds "miEscritorio.Resources." + nombre + ".png", asks the assembly for that manifest stream, copies it into a MemoryStream and hands that to Image.FromStream. The comment above the call already admits the weak spot. When no resource has that name, GetManifestResourceStream returns null and the next line, recurso.CopyTo(copia), throws. The exception is then a NullReferenceException whose message is the stock "Object reference not set to an instance of an object". It carries no hint of which image was wanted. The second failure point is Image.FromStream. For bytes it cannot decode it throws an ArgumentException with an equally generic message, and again without the resource name.

The class makes this failure easy to hit. The doc comment on the properties says nameof ties each resource to its property name, so renaming a property silently changes which PNG it looks for. The callers read these properties from designer files, and the report formats pass them through ImageConverter to get background bytes. A wrong name therefore surfaces as a crash while a form is being built or a document is being generated, far from this file.

I want the fix inside Cargar, where the name is known. If recurso is null, I throw a MissingManifestResourceException before touching the stream. Its message gives the full manifest name, the property (Resources.nombre) and the list of embedded resource names the assembly actually has. That list is usually what reveals the mistake: a typo, a different folder prefix, or a PNG whose build action is not embedded. The exception type is the platform's own for this situation, and System.Resources is the only new import it needs. For the decode step I catch ArgumentException around Image.FromStream and rethrow an ArgumentException with the name and byte count in the message and the original as inner exception. The type stays the same, so any code that happens to catch ArgumentException keeps working. The only type change is the missing-resource case, which goes from NullReferenceException to MissingManifestResourceException. Nothing could sensibly rely on catching a NullReferenceException there.

I considered logging the failure and returning null or no_image instead of throwing. The callers assign the result straight to Image properties or feed it to ImageConverter, so a silent substitute would produce blank buttons or empty report backgrounds with no signal. That is worse than a clear exception. For the success path I add a Debug.WriteLine with the property, the manifest name, the byte length and the pixel size. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing. It also makes visible that each property read decodes again, which the class comment already describes.

Take nombre "buscar" with the PNG missing. Today CopyTo is called on null and a NullReferenceException without context escapes. Afterwards the message reads: No embedded resource named "miEscritorio.Resources.buscar.png" for Resources.buscar. Available: followed by the comma-joined manifest names, or "(none)" if the assembly has none. Now take a resource that exists but holds 0 bytes. Today Image.FromStream throws "Parameter is not valid". Afterwards the ArgumentException says the embedded resource "miEscritorio.Resources.buscar.png" (0 bytes) for Resources.buscar could not be decoded as an image, and the original sits in InnerException. A healthy load returns the same Image as before and, in debug, writes one line to the output.

The null check has to come before CopyTo, but it can stay inside the using block, because a using over a null reference simply skips Dispose. The full name goes into a local so that the lookup and both messages use exactly the same string. Listing the names calls GetManifestResourceNames only on the failure path, and I put it in a small private helper at the end of the class. One comment becomes false and needs mending, the one saying CopyTo throws, and the summary on Cargar needs extending. I also extend the nameof comment so it says what happens when a renamed property finds no PNG.

A test should read a property whose PNG exists and check that a non-null Image comes back. Through reflection it should call Cargar with an unknown name, expect a MissingManifestResourceException, and check that the message contains "miEscritorio.Resources." plus that name. The undecodable case is harder to set up without a bad embedded file, so that one is probably best checked by hand once.

@@ -3,8 +3,11 @@
  * the manifest resource name and decodes the stream. Nothing is cached, so every read of a
  * property decodes the resource again and returns a separate Image that the caller owns.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Resources;
 
 namespace miEscritorio.Properties
 {
@@ -17,23 +20,45 @@
         /// <summary>
         /// Image.FromStream needs its stream to stay open for the image's lifetime. The resource is
         /// therefore copied into a MemoryStream that is left undisposed and lives with the image,
-        /// while the using block closes the resource stream itself.
+        /// while the using block closes the resource stream itself. Failures name the full resource
+        /// name, and each successful load is written to the debug output.
         /// </summary>
         private static Image Cargar(string nombre)
         {
             // For nombre "buscar" the name is "miEscritorio.Resources.buscar.png". When no
-            // resource has that name, this returns null and CopyTo throws.
-            using (var recurso = typeof(Resources).Assembly.GetManifestResourceStream("miEscritorio.Resources." + nombre + ".png"))
+            // resource has that name, the exception lists the embedded resources that do exist.
+            string completo = "miEscritorio.Resources." + nombre + ".png";
+            using (var recurso = typeof(Resources).Assembly.GetManifestResourceStream(completo))
             {
+                if (recurso == null)
+                {
+                    throw new MissingManifestResourceException(
+                        "No embedded resource named \"" + completo + "\" for Resources." + nombre +
+                        ". Available: " + Disponibles() + ".");
+                }
+
                 var copia = new MemoryStream();
                 recurso.CopyTo(copia);
-                return Image.FromStream(copia);
+                try
+                {
+                    var imagen = Image.FromStream(copia);
+                    Debug.WriteLine("Resources." + nombre + ": " + completo + ", " + copia.Length +
+                        " bytes, " + imagen.Width + "x" + imagen.Height);
+                    return imagen;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        "Embedded resource \"" + completo + "\" (" + copia.Length + " bytes) for Resources." +
+                        nombre + " could not be decoded as an image.", ex);
+                }
             }
         }
 
         /// <summary>
         /// nameof ties each resource to its property name, so renaming a property changes which PNG
-        /// it loads.
+        /// it loads. If the PNG is not renamed with it, reading the property throws an exception that
+        /// names the resource it looked for.
         /// </summary>
         internal static Image burocredito => Cargar(nameof(burocredito));
         internal static Image buscar => Cargar(nameof(buscar));
@@ -59,5 +84,14 @@
         internal static Image mas => Cargar(nameof(mas));
         internal static Image no_image => Cargar(nameof(no_image));
         internal static Image ojo => Cargar(nameof(ojo));
+
+        /// <summary>
+        /// The manifest resource names embedded in the assembly, for error messages.
+        /// </summary>
+        private static string Disponibles()
+        {
+            string[] nombres = typeof(Resources).Assembly.GetManifestResourceNames();
+            return nombres.Length == 0 ? "(none)" : string.Join(", ", nombres);
+        }
     }
 }
